When a project's tool settings cannot be loaded as stored, the reader gets an empty, default or half-filled tool instance and no hint why. Exceptions during loading disappear, an unknown tool type silently becomes default properties, and a missing target service leaves no sign. A failure to read the memory ranges file also does not reliably say which file was meant. Please make each of these cases leave a diagnostic with its cause in the standard .NET trace output, without flooding it when the settings are read repeatedly. Returned values and thrown exceptions must stay as they are.

The getter that builds the tool instance ends in a catch for Exception with an empty body, and then returns whatever toolInstanceInfo holds. The comment below it admits the consequence: setNewToolInstance assigns the field before the modules and memory ranges are loaded, so a late failure hands back a partly filled instance. A caller cannot tell that from a good one, and someone debugging a wrong tool setup has nothing to start from.

Two quieter cases sit just above. When the search for a tool matching chosentool finds nothing, the code falls back to ToolInstanceInfo.CreateDefaultProperties() and says nothing. When the target service itself is missing, there is no branch at all, so the load simply yields no instance. Neither throws, so filling in the catch alone would miss both. Each needs its own message, and both should carry chosentool, because that value is what somebody would compare with the project.

I want the diagnostics to leave behaviour alone. Letting the exception out of the getter would be louder, but the automation properties of the GCC and assembler projects read ToolInstanceInfo and ToolName straight through this class, and they would suddenly see exceptions they do not get today. So the catch stays, and writes the exception to System.Diagnostics.Trace. That is in the standard library and needs no new service. I bring it in through an alias for the one type rather than the whole System.Diagnostics namespace, which avoids a possible clash with names from the other imports.

Volume is the main trap. If the load fails before the field is assigned, the field stays null and the next read probably goes through the same path, so a plain trace call could repeat the same text for every property read. I therefore route the getter's messages through ReportToolLoadProblem, which remembers the last text and skips an identical one. The exception text includes a stack trace, but that only reaches up to the frame that catches it, so different callers of the getter should not make it differ. The price is that the same problem recurring after a good load is not traced again; a different message always is.

The catch can also say how bad the result is. If toolInstanceInfo is still null, nothing was loaded; if it is set, the instance is partial. The message begins accordingly and then appends the whole exception, because the type and stack say more than the message alone. The comment that says exceptions are swallowed becomes untrue, so it has to say that they are traced but not rethrown.

The memory ranges file needs a little more. FromFile receives mrsFile, and an exception from parsing its contents need not name the path. I wrap only that call, trace an error with the path, and rethrow with a bare throw. Any caller that gets the exception now still gets the same one, and SetProperty for MemoryRanges is still not reached. In the getter this gives two entries, one with the path and one with the exception, which I accept because setNewToolInstance probably also runs outside that catch, where only the first entry would appear. This error is not deduplicated, so each failed attempt is traced.

Take chosentool as "foo" with the service present and no such tool. Today the result is an instance with default properties and no output. Afterwards the instance is the same, and a warning says that no tool of type 'foo' is known to the target service and that default tool properties are used. Now take mrsFile as "ranges.xml" with contents that make FromFile throw. Today the getter returns the partial instance silently; afterwards it returns the same instance, with an error naming 'ranges.xml' and a warning that contains "The tool settings are only partly loaded: ".

A test should attach a trace listener and pin down one warning for an unknown tool type, one for a missing service even across two reads, and both entries for an unreadable ranges file. It should also check that the getter still does not throw and that FromFile's own exception passes through the rethrow unchanged. Output depends on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

@@ -23,6 +23,7 @@
 using ObvaFen.Services.Tool;
 using Teltarex.VsIde.AvrStudio.Debugging.Programming;
 using System.Diagnostics.CodeAnalysis;
+using Trace = System.Diagnostics.Trace;
 
 namespace Teltarex.VsIde.AvrStudio.Project.Management
 {
@@ -286,9 +287,15 @@
                                 }
                                 else
                                 {
+                                    ReportToolLoadProblem("No tool of type '" + chosentool
+                                        + "' is known to the target service; default tool properties are used.");
                                     ti = new ToolInstanceInfo(ToolInstanceInfo.CreateDefaultProperties());
                                 }
                             }
+                            else
+                            {
+                                ReportToolLoadProblem("The target service is not available; tool '" + chosentool + "' is not loaded.");
+                            }
                         }
                     }
                     else
@@ -298,10 +305,14 @@
                     }
                     setNewToolInstance(ti);
                 }
-                catch (Exception)
-                {
-                }
-				// Exceptions are swallowed. Because setNewToolInstance assigns the field before
+                catch (Exception ex)
+                {
+                    string problem = (toolInstanceInfo == null)
+                        ? "The tool settings could not be loaded: "
+                        : "The tool settings are only partly loaded: ";
+                    ReportToolLoadProblem(problem + ex);
+                }
+				// Exceptions are traced but not rethrown. Because setNewToolInstance assigns the field before
 				// loading modules and memory ranges, a failure there still returns that partly
 				// filled instance.
 				return toolInstanceInfo;
@@ -359,11 +370,38 @@
 
 					MemoryRanges memoryRanges = new MemoryRanges();
 
-					memoryRanges.FromFile(mrsFile);
+					try
+					{
+						memoryRanges.FromFile(mrsFile);
+					}
+					catch (Exception)
+					{
+						// The exception itself need not name the file.
+						Trace.TraceError("PlatformSettingsDataSource: the memory ranges file '{0}' could not be loaded.", mrsFile);
+						throw;
+					}
 
 					toolInstanceInfo.SetProperty("MemoryRanges", memoryRanges.ToPropertyList());
 				}
             }
+        }
+
+        // Last text traced by ReportToolLoadProblem.
+        private string lastToolLoadProblem;
+
+        /// <summary>
+        /// Traces why the tool settings could not be loaded as stored. A failed load is tried again
+        /// on the next read, so a message equal to the previous one is left out.
+        /// </summary>
+        private void ReportToolLoadProblem(string message)
+        {
+            if (message == lastToolLoadProblem)
+            {
+                return;
+            }
+
+            lastToolLoadProblem = message;
+            Trace.TraceWarning("PlatformSettingsDataSource: " + message);
         }
         #endregion Properties
 
